When the saved print template id matches no available profile, the report screen opens on the first profile, even if the profile set carries a default the user saved. Open on that default when it is still available, and remember it as the current template.

InitProfiles looks for the profile whose TemplateId equals Setting.PrintTemplateID. If nothing matches, it takes the first entry of AllProfiles.Profiles and writes that id back to the setting. The profile set has its own idea of a preferred entry, because SaveProfile marks the current choice as the default within the set before saving it, yet this fallback never consults it. The write-back makes it worse: once the first entry's id is in the setting, the next lookup matches it, so the saved default stays ignored.

I want the fallback to try AllProfiles.DefaultProfile before the first entry. The saved template id keeps priority, since it is the more direct record of the current selection, and any set where it matches behaves as it does now. I look the default up in the list by TemplateId and do not assign the DefaultProfile object directly. After loading it is possibly a separate instance, or it may point to a template that is no longer in the list, and Profile should always be one of the entries on offer. The existing write-back then stores whichever id the fallback picks, so it needs no change of its own.

Take profiles with ids A, B and C, a default of C and a saved id of X. Today Profile becomes A and the setting becomes A; with the new fallback both become C. If the default is missing, or its id is Z, the result is A in both cases, exactly as before. With a saved id of B, Profile is B whatever the default says, and the setting is not written.

SetProfile stays as it is: an unknown id there still gives a null Profile, because that is an explicit selection and not the opening choice. ReportActivity hands Profile to the settings layout and to the report creation, so the default also reaches those places when the fallback applies. Tests should pin down the order of saved id, default, then first entry, that a default absent from the list is skipped, and that the setting ends up with the chosen id.

@@ -122,12 +122,13 @@
             if (AllProfiles == null || AllProfiles.Profiles == null || AllProfiles.Profiles.Count == 0)
                 return;
 
-            // Prefers the profile matching the saved template id. If none matches, the first
-            // profile is chosen and its id is written back to the setting.
+            // Prefers the profile matching the saved template id. If none matches, the default of
+            // the profile set or else the first profile is chosen, and its id is written back to
+            // the setting.
             Profile = AllProfiles.Profiles.FirstOrDefault(p => p.TemplateId == Setting.PrintTemplateID);
             if (Profile == null)
             {
-                Profile = AllProfiles.Profiles.First();
+                Profile = GetFallbackProfile();
                 Setting.PrintTemplateID = Profile.TemplateId;
             }
         }
@@ -144,6 +145,20 @@
             Profile = AllProfiles.Profiles.FirstOrDefault(p => p.TemplateId == profileId);
         }
 
+        private FepPrintProfile GetFallbackProfile()
+        {
+            // The default is looked up by template id, so the result is always an entry of the
+            // list. A default that is no longer in the list is skipped.
+            var defaultProfile = AllProfiles.DefaultProfile;
+            FepPrintProfile match = null;
+            if (defaultProfile != null)
+            {
+                match = AllProfiles.Profiles.FirstOrDefault(p => p.TemplateId == defaultProfile.TemplateId);
+            }
+
+            return match ?? AllProfiles.Profiles.First();
+        }
+
         public void SaveProfile()
         {
             // Marks the current choice as the default within the profile set, then saves the whole
